The form's country section depends on what the writer instance has written before. Only the first group an instance ever writes gets the "Данные по России" label and its row codes. If the same instance writes the form again, the Russian group is labelled "Данные по прочим странам" and its header and parameter lines carry the codes for other countries. The output then looks well formed but is wrong. Every time the form is written, its first group should be treated as Russia and later groups as other countries. The output of an instance's first write must stay exactly as it is.

The label and codes in this form depend on two positions: whether a country group is the first in the form, and whether a parameter line is the first in its group. Both are kept in instance fields, firstCountry and firstSubRow, and both begin as true. firstSubRow is set back to true at the top of each group, so it behaves. firstCountry is set to false after a group's parameter lines and nothing in the loop sets it back. The header comment says as much: only the first group this instance ever writes is treated as Russia.

That is a poor match for what the flag means. "First country" is a property of one pass over UsedData.Elements(), not of the object's lifetime. The loop walks all of UsedData each time, so a second call on the same instance would start again from the same leading group, yet with the flag already false. Whether any caller reuses an instance today is something I would still have to check, but the result should not hinge on it, and the failure is silent because the misplaced label and codes are themselves legitimate values.

Take a form with two groups of two parameter lines each. On the first call the present code gives the first group's header "Данные по России" with codes 1, 1, 1 and an empty string. Its lines get 2, 1, 2, empty and then 2, 1, 0, 2. The second group's header gets "Данные по прочим странам" with 3, 2, 1, empty, and its lines get 2, 2, 2, empty and 2, 2, 0, 2. All of that is right and must survive untouched.

On a second call with the same instance, the present code gives the first group "Данные по прочим странам" and 3, 2, 1, empty, and its lines get 2, 2, 2, empty and 2, 2, 0, 2. Russia's data is thus presented as another country's. With the positions tracked per call, the second call yields the same label and codes as the first: "Данные по России", 1, 1, 1, empty, then 2, 1, 2, empty and 2, 1, 0, 2 for its lines.

The smallest repair would be to assign true to firstCountry before the loop. It would cure the symptom, but it keeps the shape that allowed the mistake: the state sits far from the loop that gives it meaning, and correctness rests on remembering each reset. GetSubRowCodes makes this worse, since it reads like a plain lookup but clears firstSubRow as a side effect, so calling it twice for one line would change the answer. I prefer to remove both fields and let the loops own the positions as local variables.

So isFirstCountry is declared inside the callback handed to Writer.WriteForm, just ahead of the outer loop, and isFirstSubRow is declared at the top of each group. Placing the former inside the callback rather than outside it matters a little: the callback writes every group from the start, so each run of it should begin with Russia. I expect Writer.WriteForm to run it once per call, in which case the two placements are equivalent, but the inner one is right either way. The flags then go to the helpers as arguments.

With the positions passed in, GetCountryCodes and GetSubRowCodes become pure functions of their parameters and can be static. The label choice, which is an inline conditional between two arrays in the header line, moves into GetCountryLabel next to them, so the two things that distinguish Russia's header from the others are read side by side. In GetSubRowCodes the second code is computed once instead of being repeated in both returns. The strings and their order are unchanged.

I also considered recognising Russia by the КодСтраны attribute instead of by position, which is arguably the more truthful test. Nothing in this code says which value denotes Russia there, though, and switching would alter the result for any document whose first group carries something unexpected. That is a different decision about the format, so the positional rule stays.

The order of the updates needs care. isFirstSubRow is cleared after the line has been written, so the first parameter line still gets the "2" marker in its third code. isFirstCountry is cleared after the inner loop, so all lines of the first group keep "1" as their second code. A group without parameter lines still counts as a group, and the next one is treated as another country, just as now. A form with no groups writes no group lines. If writing fails partway through and the caller tries again, the new attempt no longer inherits a cleared flag. The header comment has to change as well, because its last sentence would otherwise describe a field that no longer exists.

A test should build one instance over two groups with at least two parameter lines each, call WriteForm twice, and assert that the label and codes are identical in both passes and equal to the values above. Checking only the first pass would not catch this, since that pass is already correct. A group with no parameter lines in first position is worth a case too, to pin down that the following group gets 3, 2, 1 and that its lines carry "2" as their second code.

@@ -3,8 +3,9 @@
  * group. The first group gets the "Данные по России" label and codes 1,1,1, and every later group
  * gets the other-countries label and codes 3,2,1. Parameter lines carry up to six Знач values
  * padded to six columns, and their row codes depend on whether the line is the first in its group.
- * firstCountry is an instance field that WriteForm never resets, so only the first group this
- * instance ever writes is treated as Russia.
+ * Both positions, the group within the form and the line within its group, are tracked afresh in
+ * every WriteForm call, so the first group of each call is treated as Russia no matter how often
+ * the same instance writes.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,13 +18,6 @@
 {
     internal sealed class R2_BG_66_79 : FormWriterBase
     {
-        #region Fields
-
-        private bool firstSubRow = true;
-        private bool firstCountry = true;
-
-        #endregion
-
         #region Constructor
 
         internal R2_BG_66_79( XElement usingData, Writer writer, AXsd xsdService )
@@ -39,16 +33,18 @@
         {
             Writer.WriteForm( UsedData, formName, () =>
             {
+                // Declared inside the callback so that every pass over the groups starts with Russia.
+                bool isFirstCountry = true;
                 foreach ( XElement ustanovkaVuplat in UsedData.Elements() )
                 {
-                    // Reset per group so that the first parameter line of each group gets the "2"
+                    // Declared per group so that the first parameter line of each group gets the "2"
                     // marker in its third code.
-                    firstSubRow = true;
+                    bool isFirstSubRow = true;
                     Writer.WriteLineData(
                       ustanovkaVuplat.GetAttrValues( "НомСтроки", "КодСтраны" ),
-                      firstCountry ? new[] { "", "Данные по России" } : new[] { "", "Данные по прочим странам" },
+                      GetCountryLabel( isFirstCountry ),
                       new string[11],
-                      GetCountryCodes()
+                      GetCountryCodes( isFirstCountry )
                     );
 
                     foreach ( XElement informationStructure in ustanovkaVuplat.Elements() )
@@ -59,12 +55,13 @@
                           informationStructure.GetAttrValues( "НаимПарам", "ЕдИзм", "КодВал", "НаимДрЕдИзм" ),
                           informationStructure.Elements().Select( x => x.GetAttrValue( "Знач" ) ).ToList().Pad( 6, null ),
                           new[] { informationStructure.GetAttrValue( "Коммент" ) },
-                          GetSubRowCodes()
+                          GetSubRowCodes( isFirstCountry, isFirstSubRow )
                         );
+                        isFirstSubRow = false;
                     }
                     // Cleared only after the group's parameter lines, so those lines still use the
                     // first-group code "1".
-                    firstCountry = false;
+                    isFirstCountry = false;
                 }
             } );
         }
@@ -73,23 +70,28 @@
 
         #region Private methods
 
-        private string[] GetCountryCodes()
+        private static string[] GetCountryLabel( bool isFirstCountry )
         {
-            if ( !firstCountry )
+            if ( !isFirstCountry )
+                return new[] { "", "Данные по прочим странам" };
+            return new[] { "", "Данные по России" };
+        }
+
+        private static string[] GetCountryCodes( bool isFirstCountry )
+        {
+            if ( !isFirstCountry )
                 return new[] { "3", "2", "1", "" };
             return new[] { "1", "1", "1", "" };
         }
 
-        private string[] GetSubRowCodes()
+        private static string[] GetSubRowCodes( bool isFirstCountry, bool isFirstSubRow )
         {
-            if ( firstSubRow )
-            {
-                firstSubRow = false;
-                // The second code is "1" in the first group and "2" in later groups. The first
-                // line of a group ends with "2", "" and later lines with "0", "2".
-                return new[] { "2", firstCountry ? "1" : "2", "2", "" };
-            }
-            return new[] { "2", firstCountry ? "1" : "2", "0", "2" };
+            // The second code is "1" in the first group and "2" in later groups. The first line of
+            // a group ends with "2", "" and later lines with "0", "2".
+            string countryCode = isFirstCountry ? "1" : "2";
+            if ( isFirstSubRow )
+                return new[] { "2", countryCode, "2", "" };
+            return new[] { "2", countryCode, "0", "2" };
         }
 
         #endregion
